A date typed into a bound text box is accepted only when it matches the current culture's short date pattern character for character. Where that pattern pads day and month, "5.3.2024" is refused although it is a clear, valid date; so is a correct date with a stray space, or a full year where the pattern shows only two digits. Such input should be understood as the date it plainly names. Impossible dates, a different field order and a two-digit year where the pattern wants four should still be refused, and null should behave as it does today.

ConvertBack hands the typed text to DateTime.ParseExact with the single format "d" and the current culture. That format stands for the culture's short date pattern and nothing else, and the call passes no DateTimeStyles, so every character has to fit. Anything that does not fit throws, the catch swallows the exception, and the method returns DependencyProperty.UnsetValue. That is right for nonsense, but it treats a harmless difference in typing in exactly the same way.

The strictness comes from how exact parsing reads a field. A two-letter "dd" or "MM" wants exactly two digits, while a one-letter "d" or "M" takes one or two. So a culture with an unpadded pattern is already forgiving about zeros and a culture with a padded one is not. Take de-DE with its usual dd.MM.yyyy: "05.03.2024" gives 5 March 2024, but "5.3.2024" throws and ends as UnsetValue. The user has typed an unambiguous date and the source never receives it.

The obvious shortcut is DateTime.Parse with the same culture. I don't want it, because it is forgiving in the wrong direction: it fills in missing parts, so a bare time becomes today and a day with a month gets the current year. DateTimeFormatInfo.GetAllDateTimePatterns is closer, but its list depends on the culture data of the platform and can contain patterns with another field order. The converter would then accept different things on different machines, and a refused date could turn into a wrong one.

What I prefer is to derive the accepted formats from the culture's own ShortDatePattern. The plain "d" stays first, so text that parses today is read by the same format as before. Next comes the pattern with a padded day and month reduced to one letter, and last the same pattern with its year field widened to four digits. The order of the fields and the separators never change, so the en-US reading of "3/5/2024" as 5 March cannot leak into a day-first culture. A pattern may also hold "MMM" or "ddd", which are names and not numbers. The reduction must therefore match a run of exactly two letters, which is why I use a regular expression with lookarounds and not a plain string replace.

The year deserves care. If the pattern is dd/MM/yy, today "05/03/2024" fails, because "yy" takes two digits and the rest is left over; the four-digit format lets the user state the century. The reverse, accepting "5.3.24" where the pattern has four digits, I deliberately leave out. It means guessing a century, and "5.3.20" is also what stands in the box halfway through typing "5.3.2024". A binding that updates its source on every keystroke would briefly store 2020.

A milder form of that remains for patterns that put the day last. With yyyy-MM-dd, "2024-03-1" now counts as the first of March even if the user is on the way to "2024-03-15". It names a complete date, so I accept it. It only shows if a binding pushes each keystroke, and whether any does still has to be checked in the views; a text box normally updates when it loses focus.

Spaces are simpler. DateTimeStyles.AllowWhiteSpaces covers leading, trailing and inner white space, and it also lets spaces in the pattern be missing from the text. Under en-US, " 3/5/2024 " throws today and gives 5 March 2024 afterwards. Trimming the string would solve only the outer part and would not help with "5. 3. 2024" in a culture that writes no spaces. Text made only of spaces has no digits for any format, so it is still refused.

The error path can stay as it is. The ParseExact overload that takes several formats throws when none of them matches, just as the present call does, so the existing catch still answers with UnsetValue. "31.4.2024" fits the unpadded shape but is no real day, and it ends there too. The null check keeps its place in front of the parsing. I read the culture once, so that the formats and the parse cannot come from two different settings.

Tests should set the current culture explicitly. Under de-DE, "05.03.2024", "5.3.2024" and " 5. 3. 2024 " should all give 5 March 2024 at midnight, while "3/5/2024", "5.3.24", "31.4.2024" and an empty string should give UnsetValue. A cloned culture with ShortDatePattern set to dd/MM/yy should accept both "05/03/24" and "05/03/2024". Another with dd-MMM-yyyy should accept "5-Mar-2024", which pins down that month names survive the reduction.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -10,6 +11,13 @@
     /// </summary>
     public class TextToDateTimeConveter : IValueConverter
     {
+        // A day or month field that demands two digits. Longer runs such as "ddd" or "MMM" stand
+        // for names and must not match.
+        private static readonly Regex PaddedDayOrMonth = new Regex("(?<!d)dd(?!d)|(?<!M)MM(?!M)");
+
+        // The year field of a date pattern, whatever its width.
+        private static readonly Regex YearField = new Regex("y+");
+
         /// <summary>
         /// Convert the DateTime value to text
         /// </summary>
@@ -46,7 +54,9 @@
         }
 
         /// <summary>
-        /// Convert the text to DateTime
+        /// Convert the text to DateTime. The text has to be a short date of the current culture;
+        /// leading zeros of day and month may be missing, spaces are ignored and the year may be
+        /// given with four digits even where the culture shortens it.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -62,11 +72,14 @@
 
             try
             {
-                // ParseExact with "d" accepts only the current culture's short date pattern; for
-                // example "3/5/2024" parses in en-US but throws in a culture that uses
-                // day.month.year.
+                // Field order and separators have to be those of the current culture; for example
+                // "3/5/2024" parses in en-US but throws in a culture that uses day.month.year.
                 if (value != null)
-                    valueTime = DateTime.ParseExact(value.ToString(), "d", System.Globalization.CultureInfo.CurrentCulture);
+                {
+                    System.Globalization.CultureInfo currentCulture = System.Globalization.CultureInfo.CurrentCulture;
+                    valueTime = DateTime.ParseExact(value.ToString(), GetInputFormats(currentCulture),
+                                    currentCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces);
+                }
             }
             catch(Exception)
             {
@@ -74,5 +87,26 @@
             }
             return valueTime;
         }
+
+        /// <summary>
+        /// Get the formats in which a typed date is accepted, the short date pattern itself first
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        private static string[] GetInputFormats(System.Globalization.CultureInfo culture)
+        {
+            // A one letter day or month field reads one digit as well as two.
+            string unpadded = PaddedDayOrMonth.Replace(culture.DateTimeFormat.ShortDatePattern,
+                                    match => match.Value.Substring(1));
+
+            // A two digit year is not offered where the pattern has four digits, because the
+            // century would be a guess.
+            return new string[]
+            {
+                "d",
+                unpadded,
+                YearField.Replace(unpadded, "yyyy")
+            };
+        }
     }
 }
